The DBF reader only understands character, numeric, float and date fields. Logical (L) fields are always ignored, so a boolean or flag column in the Zalvivo tables never reaches its property.

Tables saved by Visual FoxPro are worse off. Their integer, double, currency and datetime fields hold raw binary, not text. The reader either skips them or would read them as garbage characters.

The importer should fill these properties with their real values. Logical fields should work in every table. The four binary types should be decoded in Visual FoxPro tables. Existing text fields must behave exactly as they do today.

Today `GetAll` treats every field the same way. It cuts `campo.Tamanho` bytes from the record at `campo.Posicao`, decodes them with the table's code page, trims the result, and passes the text to `converter`. That method knows 'N' and 'F' (decimal), 'D' (yyyyMMdd date) and 'C' (text), and returns null for every other type. A null value makes the loop `continue`, so the property keeps its default. A logical column of 'T' and 'F' is therefore silently dropped, and a `bool` property on the entity stays false whatever the file says.

The binary types need more than a new case in `converter`, because the text step destroys them. Visual FoxPro writes an 'I' field as a four-byte little-endian integer. Take the value 12345, stored as the bytes 0x39 0x30 0x00 0x00. The present lines decode that as "90" followed by two NUL characters. `Trim` does not remove NUL, since it is not whitespace, and `converter` has no case for 'I' anyway. So the property stays 0. Currency 'Y', double 'B' and datetime 'T' fare the same way. Those bytes have to be read from the raw `registro` array, never from a string.

So I want two paths. Textual fields keep the present route: encoding, `Trim`, `converter`, and the rule that a string property receives the trimmed raw text. Binary fields go to a new static `converterBinario`, which takes the type, the record bytes, the position and the length, and uses `BitConverter` the same way the header code already does. That also assumes a little-endian host, as the header reads do.

Which fields count as binary is decided once, when the descriptors are parsed. `Campo` gains a `Binario` flag so the record loop does not re-check the type for every row. The flag cannot rest on the type letter alone. In older dBASE formats 'B' means a binary memo whose descriptor holds a ten-character block number as text, and 'I' in later dBASE levels uses a different byte layout. The version byte at offset 0 of the header tells them apart. Visual FoxPro writes 0x30, 0x31 or 0x32 there. Only when it is one of these do I, B, Y and T become binary. In any other table those letters still fall through to `converter`'s default and are skipped as they are today, so I never misread a format I do not handle.

Here is how each binary type decodes. 'I' is `BitConverter.ToInt32`. 'B' is `ToDouble`. 'Y' is an eight-byte integer scaled by 10000, so `ToInt64(...) / 10000m` gives an exact decimal: the stored value 125000 becomes 12.5. 'T' holds two four-byte integers, the Julian day number and then the milliseconds since midnight. I anchor it on Julian day 2440588, which is 1970-01-01. For example, day 2460311 with 45000000 ms becomes 2024-01-01 12:30:00. A day of zero is how FoxPro stores an empty datetime, so that returns null and the property keeps its default, in line with how blank 'D' text behaves now. Each case first checks that the declared length covers the bytes it reads, so a malformed descriptor yields null instead of an exception from `BitConverter`.

For 'L' I extend `converter` itself. Logical values are one text character, so the encoding path suits them. 'T', 't', 'Y' and 'y' give true; 'F', 'f', 'N' and 'n' give false. Anything else gives null and leaves the default. That covers '?', the usual "not set" mark. A blank never reaches the switch because of the existing length check. `texto[0]` is safe because that early return has already run.

The assignment needs one adjustment. At present a string property always receives `texto`. For binary fields `texto` is now null, since no text is decoded. The condition becomes "string property and there is text". Binary values bound to a string go through `Convert.ChangeType` with the invariant culture instead, so an 'I' field gives "12345" and a 'Y' field gives "12.5". Text fields keep their exact raw string, so an 'N' field read into a string keeps its original digits rather than a reformatted decimal. All other target types still go through `Convert.ChangeType`, which turns an int or double into decimal, or a bool into int, if an entity declares them that way.

I considered another way: make `converter` take the whole record and the `Campo` and return both the text and the value. It would fold everything into one method, but it would mean out parameters or a tuple for a value only string properties need. It would also mix decoding with byte slicing. Keeping `converter` on text and adding a sibling for bytes fits the file's plain style better, and the loop shows at a glance which path a field takes.

Callers build `ARQ_CLIRepository`, `ARQ_PRORepository` and `ARQ_TOTRepository` with a directory and call `GetAll` through a generic helper. Neither the constructors nor the return type change. The only difference callers can notice is that properties matching L fields, or matching I, B, Y and T fields in FoxPro tables, now get values where they used to stay at their defaults. That is the point of the change. The entity classes probably declare most such columns as string or decimal, which both paths handle.

Some edge cases remain. Visual FoxPro adds a hidden `_NullFlags` field with type '0'. No entity is likely to have a property of that name, and the type falls into `converter`'s default anyway, so it is skipped as before. Null-capable binary columns are not checked against that bitmap. A null integer reads as its stored bytes, normally zero, which matches the property default for numeric types. A 'B' field holding NaN would make `ChangeType` to decimal throw. FoxPro does not write NaN in normal use, and guarding against it belongs to a broader policy on bad data.

The class summary currently lists only C, N, F and D, so I rewrite it to name the logical type and the four FoxPro binary types. The header comment gains the version byte, since the code now reads it.

A test should build small DBF files in memory. One should be a dBASE III table (version 0x03) with an L column holding 'T', 'n', '?' and a blank. Another should be a version 0x30 table with I, Y, B and T columns, including a zero datetime. The tests should check that the bool property gets true, false, default and default. They should check that the binary fields yield 12345, 12.5, the stored double, the expected datetime, and the default for the empty datetime. They should also confirm that an 'I' column in the 0x03 table still leaves its property untouched, and that an 'N' column read into a string keeps its raw text.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Reads every record of a dBASE (.DBF) file into T. Each field fills the property with the
     /// same name (case ignored); fields without a property are skipped, and so are deleted records.
-    /// Character (C), numeric (N, F) and date (D) fields are read; blank values leave
-    /// the property at its default.
+    /// Character (C), numeric (N, F), date (D) and logical (L) fields are read; in Visual FoxPro
+    /// tables the binary integer (I), double (B), currency (Y) and datetime (T) fields are read too.
+    /// Blank values leave the property at its default.
     /// </summary>
     public class DbfRepositories<T>
     {
@@ -28,9 +29,11 @@
             var lista = new List<T>();
             using (var reader = new BinaryReader(File.OpenRead(Arquivo)))
             {
-                // Header: record count at 4, header length at 8, record length at 10, language
+                // Header: version at 0, record count at 4, header length at 8, record length at 10, language
                 // driver at 29; the field descriptors (32 bytes each) follow from byte 32 up to 0x0D.
                 byte[] header = reader.ReadBytes(32);
+                // Visual FoxPro tables (0x30, 0x31, 0x32) keep I, B, Y and T fields in binary form.
+                bool visualFoxPro = header[0] == 0x30 || header[0] == 0x31 || header[0] == 0x32;
                 int registros = BitConverter.ToInt32(header, 4);
                 int tamanhoHeader = BitConverter.ToInt16(header, 8);
                 int tamanhoRegistro = BitConverter.ToInt16(header, 10);
@@ -48,7 +51,8 @@
                         Nome = Encoding.ASCII.GetString(descritor, 0, 11).Split('\0')[0].Trim(),
                         Tipo = (char)descritor[11],
                         Posicao = posicao,
-                        Tamanho = descritor[16]
+                        Tamanho = descritor[16],
+                        Binario = visualFoxPro && "IBYT".IndexOf((char)descritor[11]) >= 0
                     };
                     campo.Propriedade = typeof(T).GetProperty(campo.Nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     posicao += campo.Tamanho;
@@ -69,12 +73,22 @@
                     {
                         if (campo.Propriedade == null || !campo.Propriedade.CanWrite)
                             continue;
-                        string texto = encoding.GetString(registro, campo.Posicao, campo.Tamanho).Trim();
-                        object valor = converter(campo.Tipo, texto);
+                        string texto = null;
+                        object valor;
+                        if (campo.Binario)
+                        {
+                            valor = converterBinario(campo.Tipo, registro, campo.Posicao, campo.Tamanho);
+                        }
+                        else
+                        {
+                            texto = encoding.GetString(registro, campo.Posicao, campo.Tamanho).Trim();
+                            valor = converter(campo.Tipo, texto);
+                        }
                         if (valor == null)
                             continue;
                         Type tipo = campo.Propriedade.PropertyType;
-                        campo.Propriedade.SetValue(item, tipo == typeof(string) ? texto : Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture));
+                        // Text fields keep their raw text in string properties; binary values are formatted.
+                        campo.Propriedade.SetValue(item, tipo == typeof(string) && texto != null ? texto : Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture));
                     }
                     lista.Add(item);
                 }
@@ -95,6 +109,44 @@
                     return DateTime.ParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture);
                 case 'C':
                     return texto;
+                case 'L':
+                    if ("TtYy".IndexOf(texto[0]) >= 0)
+                        return true;
+                    if ("FfNn".IndexOf(texto[0]) >= 0)
+                        return false;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        // Julian day number of 1970-01-01, the base for Visual FoxPro datetime fields.
+        private const int DiaJuliano1970 = 2440588;
+
+        private static object converterBinario(char tipo, byte[] registro, int posicao, int tamanho)
+        {
+            switch (tipo)
+            {
+                case 'I':
+                    if (tamanho < 4)
+                        return null;
+                    return BitConverter.ToInt32(registro, posicao);
+                case 'B':
+                    if (tamanho < 8)
+                        return null;
+                    return BitConverter.ToDouble(registro, posicao);
+                case 'Y':
+                    if (tamanho < 8)
+                        return null;
+                    return BitConverter.ToInt64(registro, posicao) / 10000m;
+                case 'T':
+                    if (tamanho < 8)
+                        return null;
+                    int dia = BitConverter.ToInt32(registro, posicao);
+                    int milissegundos = BitConverter.ToInt32(registro, posicao + 4);
+                    if (dia == 0)
+                        return null;
+                    return new DateTime(1970, 1, 1).AddDays(dia - DiaJuliano1970).AddMilliseconds(milissegundos);
                 default:
                     return null;
             }
@@ -106,6 +158,7 @@
             public char Tipo { get; set; }
             public int Posicao { get; set; }
             public int Tamanho { get; set; }
+            public bool Binario { get; set; }
             public PropertyInfo Propriedade { get; set; }
         }
     }
